A pilot whose run of failed missions goes past five gets no speech of their own on the Zenravia page. The page keeps whatever state was there before, so it can show a leftover warning or even a promotion. Any run of five or more should dismiss the pilot, just as three or more reprimands already do.

The pairing of states and speeches is also spread over several methods full of bare numbers, which makes such gaps easy to miss. Make it readable in one place. The state numbers and every other speech must stay as they are.

The page works from one number, ZenraviaScenes.ZenraviaState. One part of the class decides that number for today's speech, and another turns it into text. Both parts use bare literals, and the meaning of each literal has to be pieced together from comments and from the names of the methods that handle it. I want to fix the hole in the first part and make the second part plain enough that a hole of that kind is easy to see.

The hole is in the failed missions branch. It is entered when FailedMissionsInARow is at least 3, but inside it only the exact values 3, 4 and 5 are handled. A count of 6 gets into the branch, matches none of the three tests and leaves without assigning anything. Because the branch belongs to an else-if chain, nothing later in the chain picks it up either. ZenraviaState keeps whatever value it had before.

What the player then reads depends on history. Suppose the count is 6, no tutorial is running, there is no new reprimand, and the state still holds 3 from an earlier promotion. Under the present lines the state stays 3, the promotion range from 1 to 5 matches, and the key is #GetCaptain. A pilot who has just failed six missions running is congratulated. With the last test widened, the same input sets the state to 11 and the key becomes #GetDissmiss.

The reprimand branch next to it shows the intended shape. One reprimand gives state 8, two give state 7, and a plain else sends everything above that to state 6. Its comment says outright that three or more mean dismissal. The failed missions branch has the same ladder of first warning, second warning and dismissal, but it closes with an equality test where its neighbour has an else. Making the last step a plain else is the smallest correct repair, since the outer condition already excludes anything below 3 and the two earlier steps take 3 and 4.

I could instead tighten the outer condition so that a count above 5 never enters the branch. That would only make the omission look deliberate, and the stale state would still be shown. Resetting the state before the chain is worse. States 1 to 5 are never assigned in this chain, so promotions are probably set from elsewhere before the page opens, and a reset would wipe them out. For the same reason, a count below 3 has to go on leaving the state untouched.

The second part is where the reading gets hard. GetZenraviaText tests ranges of the state and hands over to one of five methods. Three of those compare the same state again, value by value, and end in a null marked as something that should not happen. To learn what state 10 says, I have to find the range 9 to 11, follow it to GetFailedMissionsText and look for the second comparison there. The ranges and the inner comparisons must also agree with each other, and nothing enforces that.

A single switch from state to text key removes that double bookkeeping. Every state appears once, next to the key it produces. States that share a speech can share a case: 8 and 9 both give #Warning1, 7 and 10 both give #Warning2, and 6 and 11 both give #GetDissmiss. Today that sharing is hidden across three methods. The numbers for the reprimand warnings also run opposite to those for the failure warnings, since 8 comes before 7 while 9 comes before 10. That is easy to get wrong with literals and easy to get right with names.

For the names I prefer private integer constants to an enum. ZenraviaState is compared with and assigned plain numbers here, and other code probably does the same, so an enum would bring casts at every touch point or force a change to a member this class does not own. Constants keep the values 0 to 11 exactly as they are, and they work as case labels. Being private and constant, they add nothing to what the component exposes in the inspector.

The tutorial speech is the one case that needs more than a fixed key. It depends on WinLose and, after a win, on TutorialsComplete: 0 or 1 gives #TutVicNext, any other value gives #TutVic, and a loss gives #retrytutorial. I keep that decision in its own method but have it return the key instead of the translated text, so that the translator is called in one spot for every speech. The comment about the first two lessons leading on to the next still describes the condition and can stay.

A state outside 0 to 11 needs care. At present no range matches it, the method returns null, and Translator.GetText is never called. I keep precisely that: the switch falls to a default that yields null, and the text method returns null before it reaches the translator. I don't know how the translator treats a null key, so passing one along would be a gamble, and inventing a fallback speech is not what is wanted here.

As a check on the ordinary path, take two new reprimands with no tutorial running. The chain assigns 7 today, the range 7 to 8 matches, and the inner comparison picks #Warning2. Afterwards the chain assigns the named constant whose value is 7, and the switch picks #Warning2 directly. Exactly four failures likewise still give 10 and #Warning2, and exactly five still give 11 and #GetDissmiss. The tutorial still wins over reprimands, and reprimands over failures, because the order of the chain does not move.

The one difference that code outside this class can observe is that a run longer than five now leaves ZenraviaState at 11 instead of an older value. Whatever removes a dismissed pilot probably reads that state, so a longer run would then be acted on as a dismissal. That is the purpose, but it is worth checking that the reader of state 11 does not also insist on a count of exactly five. The tests that build a ZenraviaMenuHandle for the "Zenravia Page" name only the type, and neither that name nor any public member changes.

Tests should pin the boundary first. With a stale promotion state of 3, failure counts of 3, 4, 5 and 6 should leave states 9, 10, 11 and 11, and a count of 2 should leave the 3 alone. A larger count such as 9 is worth adding, so that nobody later satisfies the case of 6 with another equality test.

Beyond that, a table of the fixed states 1 to 11 against their keys would protect the rewritten mapping, with particular attention to 7 and 8, whose order is the trap. The three tutorial outcomes deserve a case each, with TutorialsComplete at 1 and 2 on either side of the split. The text method is private, so such tests probably have to look at the story text after the menu starts, or at the state itself for the failure counts.

@@ -10,6 +10,23 @@
 	public GameObject continueButton;
  	public GameObject yesNoButtons;
 	
+	// The values of ZenraviaScenes.ZenraviaState. The numbers are shared with whatever else
+	// sets or reads that state, so they must stay as they are.
+	private const int StateTutorial = 0;
+	private const int StateAce = 1;
+	private const int StateFirstLue = 2;
+	private const int StateCaptain = 3;
+	private const int StateMajor = 4;
+	private const int StateCol = 5;
+	// Reprimands count down: the first warning is 8, the second is 7.
+	private const int StateReprimandDismissal = 6;
+	private const int StateReprimandSecond = 7;
+	private const int StateReprimandFirst = 8;
+	// Failed missions in a row count up.
+	private const int StateFailuresFirst = 9;
+	private const int StateFailuresSecond = 10;
+	private const int StateFailuresDismissal = 11;
+	
 	public override void StartMenu ()
 	{
 		base.StartMenu ();
@@ -99,34 +116,51 @@
 	//get correct Zenravia Text (based on the zenravia state)
 	private string GetZenraviaText()
 	{
-		if (ZenraviaScenes.ZenraviaState == 0)
-		{
-			return GetTutorialText();	
-		}
-	
-		if (ZenraviaScenes.ZenraviaState >= 1 && ZenraviaScenes.ZenraviaState <= 5)
-		{
-			return GetPromotionText();
-		}
-		
-		if (ZenraviaScenes.ZenraviaState == 6)
-		{
-			return GetDissmissedText();
-		}	
-		
-		// States 7–8 are warnings from reprimands, and 9–11 are warnings from failed missions.
-		// State 6 and state 11 dismiss the pilot.
-		if (ZenraviaScenes.ZenraviaState >= 7 && ZenraviaScenes.ZenraviaState <= 8)
-		{
-			return GetRepromandsText();
-		}
-	
-		if (ZenraviaScenes.ZenraviaState >= 9 && ZenraviaScenes.ZenraviaState <= 11)
-		{
-			return GetFailedMissionsText();
-		}
-		
-		return null;
+		string key = GetSpeechKey();
+		
+		//a state without a speech has no text
+		if (key == null)
+		{
+			return null;
+		}
+		
+		return Translator.GetText(key);
+	}
+	
+	//get the text key for the zenravia state (every state and its speech are paired here)
+	private string GetSpeechKey()
+	{
+		switch (ZenraviaScenes.ZenraviaState)
+		{
+			case StateTutorial:
+				return GetTutorialKey();
+			
+			//promotions
+			case StateAce:
+				return "#GetAce";
+			case StateFirstLue:
+				return "#GetFirstLue";
+			case StateCaptain:
+				return "#GetCaptain";
+			case StateMajor:
+				return "#GetMajor";
+			case StateCol:
+				return "#GetCol";
+			
+			//warnings and dismissal, for reprimands and failed missions alike
+			case StateReprimandFirst:
+			case StateFailuresFirst:
+				return "#Warning1";
+			case StateReprimandSecond:
+			case StateFailuresSecond:
+				return "#Warning2";
+			case StateReprimandDismissal:
+			case StateFailuresDismissal:
+				return "#GetDissmiss";
+			
+			default:
+				return null;
+		}
 	}
 	
 	//set up the varibale Zenravia state (for todays speech)
@@ -135,7 +169,7 @@
 		//check for tutorial
 		if (ZenraviaScenes.TutorialEngaged)
 		{
-			ZenraviaScenes.ZenraviaState = 0;
+			ZenraviaScenes.ZenraviaState = StateTutorial;
 		}
 		else if (ZenraviaScenes.CurrentReppCount > 0 && ZenraviaScenes.NewRepromand)
 		{
@@ -144,120 +178,45 @@
 			// three or more to dismissal.
 			if (ZenraviaScenes.CurrentReppCount == 1)
 			{
-				ZenraviaScenes.ZenraviaState = 8;
+				ZenraviaScenes.ZenraviaState = StateReprimandFirst;
 			}
 			else if (ZenraviaScenes.CurrentReppCount == 2)
 			{
-				ZenraviaScenes.ZenraviaState = 7;
-			}
-			else
-			{
-				ZenraviaScenes.ZenraviaState = 6;
+				ZenraviaScenes.ZenraviaState = StateReprimandSecond;
+			}
+			else
+			{
+				ZenraviaScenes.ZenraviaState = StateReprimandDismissal;
 			}
 		}
 		else if (SaveLoadData.currentSaveData.characters[GlobalVars.PlayerSellected].FailedMissionsInARow >= 3)
 		{
+			// Three failures in a row are the first warning, four the second warning, and
+			// five or more dismissal. Fewer leave the state alone, as it may hold a promotion.
 			if (SaveLoadData.currentSaveData.characters[GlobalVars.PlayerSellected].FailedMissionsInARow == 3)
 			{
-				ZenraviaScenes.ZenraviaState = 9;
+				ZenraviaScenes.ZenraviaState = StateFailuresFirst;
 			}
 			else if (SaveLoadData.currentSaveData.characters[GlobalVars.PlayerSellected].FailedMissionsInARow == 4)
 			{
-				ZenraviaScenes.ZenraviaState = 10;
-			}
-			else if (SaveLoadData.currentSaveData.characters[GlobalVars.PlayerSellected].FailedMissionsInARow == 5)
-			{
-				ZenraviaScenes.ZenraviaState = 11;
-			}
-		}
-	}
-	
-	//gets the text for the tutorial speech 
-	private string GetTutorialText()
+				ZenraviaScenes.ZenraviaState = StateFailuresSecond;
+			}
+			else
+			{
+				ZenraviaScenes.ZenraviaState = StateFailuresDismissal;
+			}
+		}
+	}
+	
+	//gets the text key for the tutorial speech
+	private string GetTutorialKey()
 	{
 		if (ZenraviaScenes.WinLose)
 		{
 			// As the lesson's own end: the first two lead on to the next lesson.
-			return Translator.GetText(SaveLoadData.currentSaveData.TutorialsComplete == 0 || SaveLoadData.currentSaveData.TutorialsComplete == 1 ? "#TutVicNext" : "#TutVic");
-		}
-		
-		return Translator.GetText("#retrytutorial");
-	}
-	
-	//gets the text for the promotion speech
-	private string GetPromotionText()
-	{
-		if (ZenraviaScenes.ZenraviaState == 1)
-		{
-			return Translator.GetText("#GetAce");
-		}
-		
-		if (ZenraviaScenes.ZenraviaState == 2)
-		{
-			return Translator.GetText("#GetFirstLue");
-		}
-		
-		if (ZenraviaScenes.ZenraviaState == 3)
-		{
-			return Translator.GetText("#GetCaptain");
-		}
-		
-		if (ZenraviaScenes.ZenraviaState == 4)
-		{
-			return Translator.GetText("#GetMajor");
-		}
-		
-		if (ZenraviaScenes.ZenraviaState == 5)
-		{
-			return Translator.GetText("#GetCol");
-		}
-		
-		//should never happen
-		return null;
-	}
-	
-	//gets the text for the repramands
-	private string GetRepromandsText()
-	{
-		if (ZenraviaScenes.ZenraviaState == 7) //second warning
-		{
-			return Translator.GetText("#Warning2");
-		}
-		
-		if (ZenraviaScenes.ZenraviaState == 8) //first warning
-		{
-			return Translator.GetText("#Warning1");
-		}
-		
-		//should not happen
-		return null;
-	}
-	
-	//gets the text for when the pilot is dismissed
-	private string GetDissmissedText()
-	{
-		return Translator.GetText("#GetDissmiss");
-	}
-
-	//gets the text for failed missions (examples 3,4 or 5)
-	private string GetFailedMissionsText()
-	{
-		if (ZenraviaScenes.ZenraviaState == 9)
-		{
-			return Translator.GetText("#Warning1");
-		}
-		
-		if (ZenraviaScenes.ZenraviaState == 10)
-		{
-			return Translator.GetText("#Warning2");
-		}
-		
-		if (ZenraviaScenes.ZenraviaState == 11)
-		{
-			return Translator.GetText("#GetDissmiss");
-		}
-		
-		//should not happen
-		return null;
+			return SaveLoadData.currentSaveData.TutorialsComplete == 0 || SaveLoadData.currentSaveData.TutorialsComplete == 1 ? "#TutVicNext" : "#TutVic";
+		}
+		
+		return "#retrytutorial";
 	}
 }
